When a gripping character is forced to let go of its grip and is not dropping to the ground, the state machine knocks it down but does not move it into KnockDown that frame. It falls through instead: to Hit if it is hit, to Stun if it is stunned, or on to the voluntary actions, where it can be put back into Gripping. The knock-down then only takes effect on the next frame, after a wrong state has been entered. A forced release should settle the character's state in the same frame it happens.

The grip-release branch in Hits handles a character that is gripping while ShouldReleaseGrip is set. If the character is touching the ground and its GripType is None, it returns Drop. In every other case it calls body.CancelPush() and character.KnockDown() and then returns nothing. The comment above the block says this outright: KnockDown is called, but the call does not return KnockDown and falls through to the Hit and Stun checks.

The IsKnockedDown check runs earlier in Hits than the release branch. So whatever KnockDown() sets on the character, nothing later in the same call looks at it. After the release branch only two checks remain. IsHit returns Hit, IsStunned returns Stun, and otherwise Hits returns null. Common then falls through to Actions.

The null case is the worst one. The release branch has not cleared IsGripping, and the grip is probably only ended once the character leaves its gripping state. So Actions reaches its last line, and for any grip type other than Ride it returns Gripping. A character that was just told to let go is put back into the gripping state.

Two examples with values. Take a character with IsGripping true, ShouldReleaseGrip true, IsTouchingGround false, a GripType other than None or Ride, IsHit false and IsStunned false. Today Hits cancels the push, knocks the character down, and returns null. Actions then returns Gripping. Now take the same character with IsHit true. Hits returns Hit, so HitState's Enter hook runs for a reaction the character is not going to finish.

In both cases the following frame does reach KnockDown. Death finds nothing, and the push was cancelled, so Flying and Pushed no longer fire. IsKnockedDown is now probably true, so Hits returns KnockDown. The end state is right, but it arrives a frame late, after a detour that runs Enter and Exit hooks for the wrong state.

Under the new behaviour, both examples return KnockDown from Hits in the frame the release happens. Actions is never consulted, and neither the Hit check nor the Stun check gets a chance to override the release.

The obvious shortcut would be to add `return CharacterStates.KnockDown;` straight after `character.KnockDown()`. I prefer not to assume that KnockDown() always succeeds. It is a method on Character, not a plain flag assignment, and it may well refuse in some situations. If it did refuse, returning KnockDown unconditionally would put a character into the KnockDown state without it being knocked down, and that is a new inconsistency. So after the call I read character.IsKnockedDown, the same flag the earlier check uses. If it is set, the result is KnockDown. If it is not, Hits continues to the Hit and Stun checks exactly as it does today. That fallback keeps current behaviour for the case where the knock-down does not take hold.

A second option the code suggests is moving the IsKnockedDown check below the release branch, so the existing check would catch the fresh knock-down. That changes other outcomes. Take a character that is already knocked down, still gripping, on the ground with GripType None, and with ShouldReleaseGrip set. Today it goes to KnockDown, but after such a move it would go to Drop. It would also call CancelPush and KnockDown again on a character that is already down. I want the priority order of Hits to stay as it is, so the check stays where it is.

I am moving the release logic into a small private helper placed next to Hits. The helper returns Drop, KnockDown or null, and Hits returns its result when that result is non-null. This keeps Hits readable as a flat list of prioritised checks and puts the two outcomes of a forced release together. The helper is private because the derived states only need Hits and Common, and no caller outside this class has a reason to resolve a release directly. The Drop condition itself is unchanged: touching ground and GripType None. CancelPush is still called only on the knock-down path, as it is today.

Several comments become false and need mending. The comment above the release block describes the fall-through. The header comment only mentions death, hits and actions in priority order, and I am adding a sentence saying a forced grip release settles in the same frame. The comment at the end of Actions is still true; a Ride grip still does not lead to Gripping. I am also noting there that a grip flagged for release never gets that far when Actions is reached through Common, because Hits now returns first. That is only a description; Actions itself does not change. Derived states that call Actions directly still get exactly what they get today.

Edge cases. A character that is IsGripping with ShouldReleaseGrip while also pushed or entangled still goes to Flying, Entangled or Pushed first, because those checks come earlier and keep their order. An already knocked-down character still returns KnockDown from the earlier check before the release branch is reached. A character that is hit and stunned in the same frame as a forced release now shows KnockDown rather than Hit. That matches the priority order already written into Hits, where KnockDown sits above Hit.

Callers are unaffected at the type level. Hits and Common keep their signatures, and CharacterStates keeps all its fields. Code that compares State against CharacterStates.KnockDown, such as the check in Character that treats Flying or KnockDown specially, will see that state one frame earlier after a forced release. That is the intended difference.

A test should pin this down in a single update. Set up a gripping character that is airborne with a non-None grip type and has ShouldReleaseGrip and IsHit set. After one update, assert that its State is the same instance as CharacterStates.KnockDown, in the same style as the existing Hit assertion. A second case should keep the character on the ground with GripType None and assert Drop, so that path is confirmed unchanged. A third case, if KnockDown can be refused in some configuration, should confirm that such a character still reaches Hit as before.

@@ -2,7 +2,9 @@
  * Runs each character through a per-frame state machine. A state's Update either returns the next
  * state or null to stay where it is, and Enter and Exit are hooks that a state may override. The
  * shared helpers Death, Hits and Actions test transitions in a fixed priority order, and Common
- * chains them, so death beats hit reactions and hit reactions beat voluntary actions.
+ * chains them, so death beats hit reactions and hit reactions beat voluntary actions. A forced grip
+ * release is settled inside Hits in the frame it happens, so a released character never falls
+ * through to the voluntary actions and is not put back into Gripping.
  * CharacterStates holds one instance of each state, shared by every character, so all
  * per-character data is read and written through the Character passed in.
  */
@@ -79,18 +81,16 @@
             return CharacterStates.KnockDown;
         }
 
-        // On the ground with no grip type the character drops; otherwise the push is cancelled and
-        // KnockDown is called, but this call does not return KnockDown and falls through to the
+        // A forced release ends the checks here with Drop or KnockDown, so Hit and Stun cannot
+        // override it; only when the knock-down does not take hold does this fall through to the
         // Hit and Stun checks.
         if (character.IsGripping && character.ShouldReleaseGrip)
         {
-            if (body.IsTouchingGround && character.GripType == GripType.None)
+            CharacterState? released = ReleaseGrip(character);
+            if (released is not null)
             {
-                return CharacterStates.Drop;
+                return released;
             }
-
-            body.CancelPush();
-            character.KnockDown();
         }
 
         if (character.IsHit)
@@ -99,6 +99,24 @@
         }
 
         return character.IsStunned ? CharacterStates.Stun : null;
+    }
+
+    /// <summary>
+    /// Resolves a forced grip release: on the ground with no grip type the character drops;
+    /// otherwise the push is cancelled, the character is knocked down and KnockDown is returned in
+    /// the same frame. Returns null only when the knock-down did not take hold.
+    /// </summary>
+    private static CharacterState? ReleaseGrip(Character character)
+    {
+        CharacterBody body = character.Body;
+        if (body.IsTouchingGround && character.GripType == GripType.None)
+        {
+            return CharacterStates.Drop;
+        }
+
+        body.CancelPush();
+        character.KnockDown();
+        return character.IsKnockedDown ? CharacterStates.KnockDown : null;
     }
 
     protected static CharacterState? Actions(Character character)
@@ -125,7 +143,8 @@
             character.Boosts = 0;
         }
 
-        // A Ride grip does not put the character into Gripping.
+        // A Ride grip does not put the character into Gripping. Through Common, a grip that has to
+        // be released never gets here, because Hits has already returned Drop or KnockDown for it.
         return character.IsGripping && character.GripType != GripType.Ride ? CharacterStates.Gripping : null;
     }
 
